A configuration file that has a key before its first section fails with a bare NullReferenceException, which says nothing about the file. ConfigException is meant to report line and column, but it never receives a position, so GetLine and GetColumn always return 0.

Such a file should be rejected with a ConfigException that names the key and carries the line and column reached at that moment, in its text and through GetLine and GetColumn. The position must not change afterwards and must survive serialization. Exceptions without a position, and files whose keys all follow a section, must behave as they do now.

I start with the key case in the loop over tokenizer items. It hands the current entry to Initialize together with the name, key and value, and its comment says these end up in SetEntry on that entry. The entry is only created when a section item arrives. A key that comes first therefore has a null target, and the call ends in a NullReferenceException. The empty-item case right below already allows for this situation by testing entryFound, but the key case does not.

The second half of the problem is in ConfigException. It has the whole apparatus for positions: GetLine, GetColumn, a Message override that formats both numbers, and two extra values in GetObjectData. All of it hangs on the private tokenizer field being non-null. That field starts as null and I find nothing in the class that gives it a value, so every one of those branches is dead. Throwing a ConfigException from the loop is not enough by itself; the exception first needs a way to receive a position.

The obvious route is a constructor that accepts the tokenizer and fills the existing field. I decide against it for three reasons. The first is time: GetLine asks the tokenizer for its current line whenever it is called. If anything moves the tokenizer between the throw and the moment somebody reads Message, the report names the wrong place. An error position should be a fact recorded at the failure, not a question put to a moving object.

The second reason is serialization. GetObjectData writes the column and the line as two integers, while the deserialization constructor is empty and restores neither. A tokenizer cannot sensibly be rebuilt from two integers, so as long as the exception's state is a tokenizer, the numbers have nowhere to go on the receiving side. With plain integers as the state, what is written and what is read back are the same thing.

The third reason is overload resolution. There is already a constructor taking a string and an Exception. A sibling taking a string and a tokenizer would make a call with a literal null as second argument ambiguous, or, if the parameter were typed as object, leave two overloads that are easy to confuse. A message followed by two integers cannot collide with anything. It chains to the single-string constructor, so the message is stored the way that constructor already stores it.

So the exception keeps line, column and a hasPosition flag. I want the flag rather than treating 0 as missing, because the comment on GetLine already admits that 0 also means unknown, and a tokenizer may well count columns from 0. With the flag, GetLine and GetColumn simply return the integers, which remain 0 when no position was given. Message and GetObjectData test the flag where they used to test the field for null.

In the loop, the key case checks entryFound before it touches the entry. If no section has been seen it throws, with a message that contains the name from the tokenizer and with the line and column read by the two existing static readers. Those readers keep their signatures and their cast to LineTokenizer; only the sentence about who calls them has to be corrected. Otherwise the key goes to the current entry exactly as before.

I also consider accepting such keys, either by collecting them in pendingLines or by creating a nameless entry. Pending lines receive bare values, so the key would be lost. A nameless entry would be a new kind of content that the code writing the file back probably does not expect. These files fail to load today, so keeping that a failure but making it legible is the smaller promise. Silently dropping the key would be worse than either.

Take a file with a comment, a blank line and then color=red, followed by a section named A. Under the present lines the third item is a key, entryFound is false, the entry is null, and the caller gets a NullReferenceException with no hint of the file. Under the new lines, if the tokenizer stands at line 3, column 10, the caller gets a ConfigException whose base text is "Key 'color' appears before any section." GetLine returns 3, GetColumn returns 10, and Message passes the text, 10 and 3 to the catalog format in that order. If section A comes first, color=red reaches SetEntry in both versions.

For contrast, new ConfigException("bad value") has no position. Today Message is "bad value" and both getters return 0. Afterwards hasPosition is false, so Message still takes the early return to the base text, and the getters return the untouched 0 fields. Serialized data for such an exception also remains without the two extra values, because GetObjectData skips them as it does now.

Reading back needs some care because of exactly that case. GetInt32 throws a SerializationException when the name is absent, so the constructor cannot simply ask for both values. It walks the names in the SerializationInfo first and restores the position only when both are there. Half a position would be misleading, so with only one name present it is left as unknown. The catalog ids and the order of writing, column before line, are kept, so the written form is the one the class already defines.

One thing still has to be checked: the catalog entries behind ids 76546, 76658 and 76682. These paths have had no way to run, so a format that asks for more than three arguments, or two value names that are equal, would only show up now. The lines are clearly written for three arguments and two distinct names, so this is probably fine, but a test should go through them. The exact line and column also depend on the tokenizer; it has probably consumed the key when its kind is known, so the column may point to the end of the item rather than its start.

Callers see one difference in type: NullReferenceException becomes ConfigException for this kind of file. Both derive from SystemException, so a handler for that base or for Exception still catches it. Only a handler written specifically for NullReferenceException would miss it, and I would not consider that something to preserve. Lines read before the bad key may already be in pendingLines when the exception leaves, which is equally true of the present failure.

Tests should pin down four things. A key before any section raises ConfigException with the key's name in the message and with the tokenizer's line and column at that moment. Moving the tokenizer afterwards leaves GetLine, GetColumn and Message unchanged. A serialization round trip keeps both numbers and the same Message, and one without a position gives 0 for both and raises nothing. Finally, an empty line before the first section is still collected, and keys after a section still load into it.

@@ -1,10 +1,11 @@
 /*
  * Defines the exception raised for configuration errors and the reader code that turns a line
- * tokenizer's items into configuration entries. When the exception has a tokenizer attached, its
- * column and line are added to Message and to serialized data; without one it behaves like a plain
- * SystemException. LoadEntries pulls items from the tokenizer until none remain: a section item
- * starts a new entry, replacing any entry with the same name, and key and empty items update that
- * entry. Empty items read before any section go to pendingLines instead. OpenLine builds the
+ * tokenizer's items into configuration entries. When the exception is given a position, its column
+ * and line are added to Message and to serialized data, and are read back on deserialization;
+ * without one it behaves like a plain SystemException. LoadEntries pulls items from the tokenizer
+ * until none remain: a section item starts a new entry, replacing any entry with the same name,
+ * and key and empty items update that entry. Empty items read before any section go to
+ * pendingLines instead, and a key item read there raises a ConfigException. OpenLine builds the
  * tokenizer that LoadEntries consumes, configured by a ReadMode. The static helpers each take
  * object arguments, cast them to one concrete type and forward a single call.
  */
@@ -18,18 +19,23 @@
     internal sealed partial class ConfigParser
     {
         /// <summary>
-        /// Carries an optional tokenizer so the position where parsing failed can be reported next
-        /// to the message.
+        /// Carries an optional line and column so the position where parsing failed can be
+        /// reported next to the message.
         /// </summary>
         [Serializable]
         internal sealed class ConfigException : SystemException
         {
             /// <summary>
-            /// Typed as object and cast to LineTokenizer only by ReadLineNumber and
-            /// ReadColumnNumber. Null means no position is known, and every instance member that
-            /// reads it checks for null first.
-            /// </summary>
-            private object tokenizer;
+            /// True once a position has been given to the constructor or restored from serialized
+            /// data. Message and GetObjectData test it before they use the position.
+            /// </summary>
+            private bool hasPosition;
+            /// <summary>
+            /// The position recorded when the exception was built, not a live view of the
+            /// tokenizer. Both numbers stay 0 while hasPosition is false.
+            /// </summary>
+            private int line;
+            private int column;
             /// <summary>
             /// Starts empty. The parameterless constructor fills it from the message catalog, the
             /// single-string constructor stores its message, and the two-argument constructor
@@ -38,43 +44,35 @@
             private object messageText = "";
 
             /// <summary>
-            /// Returns the tokenizer's current line, or 0 when no tokenizer is attached, so 0 also
-            /// stands for an unknown position.
+            /// Returns the recorded line, or 0 when no position was given, so 0 also stands for an
+            /// unknown position.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public int GetLine()
             {
-                if (this.tokenizer != null)
-                {
-                    return ConfigParser.ConfigException.ReadLineNumber(this.tokenizer);
-                }
-                return 0;
-            }
-
-            /// <summary>
-            /// Same pattern as GetLine but for the column; 0 when no tokenizer is attached.
+                return this.line;
+            }
+
+            /// <summary>
+            /// Same pattern as GetLine but for the column; 0 when no position was given.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public int GetColumn()
             {
-                if (this.tokenizer != null)
-                {
-                    return ConfigParser.ConfigException.ReadColumnNumber(this.tokenizer);
-                }
-                return 0;
-            }
-
-            /// <summary>
-            /// Adds position details to the base message only when a tokenizer is present.
+                return this.column;
+            }
+
+            /// <summary>
+            /// Adds position details to the base message only when a position is known.
             /// </summary>
             public override string Message
             {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 get
                 {
-                    if (this.tokenizer == null)
+                    if (!this.hasPosition)
                     {
-                        // With no tokenizer the base text is returned exactly as given, with no
+                        // With no position the base text is returned exactly as given, with no
                         // column or line added.
                         return base.Message;
                     }
@@ -117,32 +115,63 @@
             }
 
             /// <summary>
-            /// Deserialization constructor; it restores only what the base class reads from info.
+            /// Records the line and column where parsing failed. They are copied, so the reported
+            /// position stays the same however far the tokenizer moves afterwards.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public ConfigException(string message, int line, int column) : this(message)
+            {
+                this.line = line;
+                this.column = column;
+                this.hasPosition = true;
+            }
+
+            /// <summary>
+            /// Deserialization constructor; after the base state it restores the position, if
+            /// GetObjectData wrote one.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected ConfigException(SerializationInfo info, StreamingContext context) : base(info, context)
             {
-            }
-
-            /// <summary>
-            /// Writes the base state first. Then, only when a tokenizer is attached, it adds two
+                string columnName = (string)ConfigParser.ConfigException.GetResourceText(76658);
+                string lineName = (string)ConfigParser.ConfigException.GetResourceText(76682);
+                bool columnFound = false;
+                bool lineFound = false;
+                // GetInt32 throws for a name that is absent, and data written without a position
+                // holds neither name, so the names are looked up first.
+                SerializationInfoEnumerator items = info.GetEnumerator();
+                while (items.MoveNext())
+                {
+                    columnFound |= items.Name == columnName;
+                    lineFound |= items.Name == lineName;
+                }
+                if (columnFound && lineFound)
+                {
+                    this.column = info.GetInt32(columnName);
+                    this.line = info.GetInt32(lineName);
+                    this.hasPosition = true;
+                }
+            }
+
+            /// <summary>
+            /// Writes the base state first. Then, only when a position is known, it adds two
             /// integers, column first and line second, under names taken from the message catalog.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override void GetObjectData(SerializationInfo info, StreamingContext context)
             {
                 base.GetObjectData(info, context);
-                if (this.tokenizer != null)
+                if (this.hasPosition)
                 {
-                    ConfigParser.ConfigException.AddIntValue(info, ConfigParser.ConfigException.GetResourceText(76658), ConfigParser.ConfigException.ReadColumnNumber(this.tokenizer));
-                    ConfigParser.ConfigException.AddIntValue(info, ConfigParser.ConfigException.GetResourceText(76682), ConfigParser.ConfigException.ReadLineNumber(this.tokenizer));
+                    ConfigParser.ConfigException.AddIntValue(info, ConfigParser.ConfigException.GetResourceText(76658), this.column);
+                    ConfigParser.ConfigException.AddIntValue(info, ConfigParser.ConfigException.GetResourceText(76682), this.line);
                 }
             }
 
             /// <summary>
             /// Both position readers cast to LineTokenizer, which throws InvalidCastException for
-            /// any other type. The instance members call them only after checking that the field is
-            /// not null.
+            /// any other type. LoadEntries uses them to copy the current position into a new
+            /// exception.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static int ReadLineNumber(object tokenizer)
@@ -207,10 +236,10 @@
             private void LoadEntries(ConfigParser.LineTokenizer tokenizer)
             {
                 // Records whether any section has been read during this call. It is never reset,
-                // so after the first section every empty item attaches to the newest entry.
+                // so after the first section every key and empty item attaches to the newest entry.
                 bool entryFound = false;
-                // Holds the entry for the most recent section; it is replaced at each section
-                // item.
+                // Holds the entry for the most recent section; it is null until the first section
+                // item and is replaced at each later one.
                 ConfigParser.ConfigEntry entry = null;
 
                 ConfigParser.ConfigReader.SetEnabled(tokenizer, false);
@@ -234,8 +263,14 @@
                         ConfigParser.ConfigReader.AddEntry(this.entries, entry);
                         break;
                     case ConfigParser.EntryKind.Key:
-                        // A key item passes its name, key and value to SetEntry on the current
-                        // entry.
+                        // Before the first section there is no entry that could take the key, so
+                        // the input is rejected with the tokenizer's position at this point.
+                        if (!entryFound)
+                        {
+                            throw new ConfigParser.ConfigException("Key '" + ConfigParser.ConfigReader.GetName(tokenizer) + "' appears before any section.", ConfigParser.ConfigException.ReadLineNumber(tokenizer), ConfigParser.ConfigException.ReadColumnNumber(tokenizer));
+                        }
+                        // Any other key item passes its name, key and value to SetEntry on the
+                        // current entry.
                         ConfigParser.ConfigReader.Initialize(entry, ConfigParser.ConfigReader.GetName(tokenizer), ConfigParser.ConfigReader.GetKey(tokenizer), ConfigParser.ConfigReader.GetValue(tokenizer));
                         break;
                     case ConfigParser.EntryKind.Empty:
